The player movement test only ever pushes the stick one way: straight up, with the camera yawed 90 degrees, expecting a run along world +x. Code that ran the player to +x for any push, or that mixed up left, right and down, would still pass. The suite should check that the player runs and faces the right way for several combinations of camera angle and stick direction. It should also check that the player turns round when a held stick crosses to the opposite side. Existing movement, daze and running-attack checks must stay as strict as they are.

The movement test sets the camera to a yaw of 90 degrees, presses the stick at (60,60), drags to (60,100) and lets a second pass. It then asks for x between 4 and 5.1, z within 0.1 of zero, the "Running 3" animation and a facing of +x. All of that is good, but it is one sample of a two-input relation. The name promises movement relative to the camera, and one angle with one push cannot show that the result depends on either.

A wrong implementation makes the gap concrete. Suppose the controller sends the player to world +x for any push at all. With the present lines the position after a second might be (4.8, 0, 0): x is in range, z is zero, the facing matches, and the test passes. Nothing there separates a correct camera transform from a constant. A sign error on the stick's horizontal axis also gets through, because the drag from (60,60) to (60,100) leaves that axis at zero.

The natural remedy is to run the same body over several rows, each giving a camera yaw, a stick position and the world heading that should follow. The test framework is already imported and its theory and inline data attributes come from the same namespace as the fact attribute, so no new import is needed. Separate facts per direction would repeat the whole body and its release checks, and a loop inside one fact would carry the player's position from one direction into the next and stop at the first failure.

I keep the existing combination as the first row and add four. At yaw 0, pushing up should give +z, pushing left should give -x and pushing down should give -z. At yaw 90, pushing right should give -z, since a right-hand push follows the camera's right side and that side points to -z once the camera looks along +x. The up push now appears at two yaws with two different answers, which is the part that proves the camera matters.

The assertions have to stop naming x and z directly. I build a heading vector from the row and take the dot product of the position with it for the distance covered, then the dot product with the perpendicular (headingZ, 0, -headingX) for sideways drift. For the original row the heading is (1, 0, 0), so the first product is exactly x and the second is minus z. Because the drift range runs from -0.1 to 0.1, the flipped sign makes no difference, and the old row is held to the same limits as today.

For the row with yaw 0 and a drag to (60,20), the heading is (0, 0, -1). A player ending at (0, 0, -4.8) gives 4.8 along the heading and 0 across it, which passes. The constant +x controller from before would end at (4.8, 0, 0), giving 0 along and -4.8 across, and fail on the first range check. Putting that push through the present assertions unchanged would fail a correct player, since its x is 0, so the checks have to move to the heading along with the inputs.

The second half of the test, after the finger lifts, compares x before and after to the nearest unit. That too has to follow the heading: on a row that runs along z, x is near zero both times and the comparison would say nothing about stopping. Comparing the two projections at the same precision of 0 keeps the original meaning for the first row and makes it real for the others. The idle animation, the idle flag and the empty error list remain as they are.

There is a related behaviour that rows alone do not reach. Every drag today starts from a fresh press, so no check covers a finger that slides from one side of the stick to the other without lifting. That is how a player on a touch screen normally turns round, and a controller that kept its old heading until release would go unnoticed. I want a separate case for it: a full second to the right, a full second to the left, and a facing of -x at the end.

For that case I measure the return leg from where the turn began and not from the origin. If the player is at x 4.8 when the finger crosses and at x 0 a second later, the difference is 4.8 and lies between 4 and 5.1. If it kept running right to 9.6, the difference would be -4.8 and the case would fail. The outward leg gets the same range check first, so a player that never moved cannot confuse the reading. I reuse the movement test's range because I expect the turn to take effect at once; the controller probably has no ramp-up, but that still has to be confirmed by running it.

The press, one frame, drag and run sequence is already written out in the movement test, the daze test and twice in the running attack test. Adding more directions is a good moment to give it a name. I want one helper that moves the finger already down and runs for a given time, and a second that presses the middle for one frame of 1/30 second and then calls the first. The turning case needs the first on its own, so splitting them is worthwhile.

The calls keep the same order, coordinates and durations when the other tests use the helper. The daze test still presses, passes one frame, drags to (90,60) and runs 0.8 seconds; the running attack test still drags to (100,60) and runs 0.3 seconds at both focus levels. The finger has to stay down when the helper returns, because the daze test relies on the held stick once the daze ends and the attack test adds a second touch beside it. The helper's comment should say so, since the existing tap step clears its touches.

Each row is its own test, and each calls Level, so the player starts fresh for every direction. The expectations rest on the stick giving the same speed on either side, which the distance range assumes for left and down pushes as much as for up. If a row fails, I would take that as a finding about the movement code and look there before touching the limits.

@@ -65,6 +65,27 @@
 	}
 
 	/// <summary>
+	/// Moves the finger already on the stick to (x, y) and runs the level for the given seconds
+	/// with it held there.
+	/// </summary>
+	void MoveStick(float x, float y, float seconds)
+	{
+		PlayerLoop.Touches(PlayerLoop.Touch(0, x, y, TouchPhase.Moved));
+		PlayerLoop.Run(seconds);
+	}
+
+	/// <summary>
+	/// Presses the middle of the joystick for one frame, then drags to (x, y) and holds for the
+	/// given seconds. The finger is still down afterwards, until the test changes the touches.
+	/// </summary>
+	void PushStick(float x, float y, float seconds)
+	{
+		PlayerLoop.Touches(PlayerLoop.Touch(0, 60, 60, TouchPhase.Began));
+		PlayerLoop.Frame(1 / 30f);
+		MoveStick(x, y, seconds);
+	}
+
+	/// <summary>
 	/// Sends one frame with a single Began touch and then clears all touches, so a control sees one
 	/// fresh press and no held finger.
 	/// </summary>
@@ -75,31 +96,49 @@
 		PlayerLoop.Touches();
 	}
 
-	[Fact]
-	public void MovesWithTheJoystickRelativeToTheCameraThenStands()
-	{
-		Level();
-		// The camera is yawed 90 degrees. Dragging from (60,60) up to (60,100) pushes the stick
-		// forward relative to the camera, so the player is expected to run along world +x, 4 to
-		// 5.1 units in one second, and to face +x.
-		GameObject.Find("Camera").transform.eulerAngles = new Vector3(0, 90, 0);
-		PlayerLoop.Touches(PlayerLoop.Touch(0, 60, 60, TouchPhase.Began));
-		PlayerLoop.Frame(1 / 30f);
-		PlayerLoop.Touches(PlayerLoop.Touch(0, 60, 100, TouchPhase.Moved));
-		PlayerLoop.Run(1f);
+	[Theory]
+	[InlineData(90f, 60f, 100f, 1f, 0f)]
+	[InlineData(0f, 60f, 100f, 0f, 1f)]
+	[InlineData(0f, 20f, 60f, -1f, 0f)]
+	[InlineData(0f, 60f, 20f, 0f, -1f)]
+	[InlineData(90f, 100f, 60f, 0f, -1f)]
+	public void MovesWithTheJoystickRelativeToTheCameraThenStands(float yaw, float stickX, float stickY, float headingX, float headingZ)
+	{
+		Level();
+		// Each row yaws the camera, drags the stick from (60,60) to (stickX,stickY) and gives the
+		// world heading that push means to the camera. The player is expected to run 4 to 5.1
+		// units along it in one second, stay within 0.1 of that line, and face the same way.
+		GameObject.Find("Camera").transform.eulerAngles = new Vector3(0, yaw, 0);
+		PushStick(stickX, stickY, 1f);
 		Vector3 p = player.transform.position;
-		Assert.InRange(p.x, 4f, 5.1f);
-		Assert.InRange(p.z, -0.1f, 0.1f);
+		Vector3 heading = new Vector3(headingX, 0, headingZ);
+		Assert.InRange(Vector3.Dot(p, heading), 4f, 5.1f);
+		Assert.InRange(Vector3.Dot(p, new Vector3(headingZ, 0, -headingX)), -0.1f, 0.1f);
 		Assert.Equal("Running 3", player.animationNames.currentAnimation);
-		Assert.Equal(1, Vector3.Dot(player.transform.forward, new Vector3(1, 0, 0)), 2);
+		Assert.Equal(1, Vector3.Dot(player.transform.forward, heading), 2);
 		// After the stick is released, the player is expected to stop within 0.2 s, go idle, and
-		// keep its x to the nearest unit.
+		// keep its distance along the heading to the nearest unit.
 		PlayerLoop.Touches();
 		PlayerLoop.Run(0.2f);
-		Assert.Equal(p.x, player.transform.position.x, 0);
+		Assert.Equal(Vector3.Dot(p, heading), Vector3.Dot(player.transform.position, heading), 0);
 		Assert.Equal("Idle 2", player.animationNames.currentAnimation);
 		Assert.True(player.flags.idle);
 		Assert.Empty(PlayerLoop.errors);
+	}
+
+	[Fact]
+	public void TurnsRoundWhenTheHeldStickCrossesToTheOtherSide()
+	{
+		Level();
+		// The finger slides from full right to full left without lifting. The player is expected
+		// to face -x and cover 4 to 5.1 units back in the second after the turn.
+		PushStick(100, 60, 1f);
+		float turn = player.transform.position.x;
+		Assert.InRange(turn, 4f, 5.1f);
+		MoveStick(20, 60, 1f);
+		Assert.InRange(turn - player.transform.position.x, 4f, 5.1f);
+		Assert.Equal("Running 3", player.animationNames.currentAnimation);
+		Assert.Equal(1, Vector3.Dot(player.transform.forward, new Vector3(-1, 0, 0)), 2);
 	}
 
 	[Fact]
@@ -225,10 +264,7 @@
 		// through 0.8 s. By 1.3 s the daze is over and the same held stick moves the player past x
 		// 0.5.
 		player.dazePlayer(1f);
-		PlayerLoop.Touches(PlayerLoop.Touch(0, 60, 60, TouchPhase.Began));
-		PlayerLoop.Frame(1 / 30f);
-		PlayerLoop.Touches(PlayerLoop.Touch(0, 90, 60, TouchPhase.Moved));
-		PlayerLoop.Run(0.8f);
+		PushStick(90, 60, 0.8f);
 		Assert.True(player.dazed.isDazed);
 		Assert.Equal("Dazed", player.animationNames.currentAnimation);
 		Assert.Equal(0, player.transform.position.x);
@@ -289,10 +325,7 @@
 		// this gives a plain "Attack 1"; with 50 it gives "Running Attack", so the running attack
 		// needs more than 5 focus.
 		player.playerStats.focus = 5;
-		PlayerLoop.Touches(PlayerLoop.Touch(0, 60, 60, TouchPhase.Began));
-		PlayerLoop.Frame(1 / 30f);
-		PlayerLoop.Touches(PlayerLoop.Touch(0, 100, 60, TouchPhase.Moved));
-		PlayerLoop.Run(0.3f);
+		PushStick(100, 60, 0.3f);
 		Assert.Equal("Running 3", player.animationNames.currentAnimation);
 		PlayerLoop.Touches(PlayerLoop.Touch(0, 100, 60, TouchPhase.Moved), PlayerLoop.Touch(1, 350, 40, TouchPhase.Began));
 		PlayerLoop.Run(0.1f);
@@ -303,10 +336,7 @@
 		player.playerStats.focus = 50;
 		PlayerLoop.Touches();
 		PlayerLoop.Run(1.2f);
-		PlayerLoop.Touches(PlayerLoop.Touch(0, 60, 60, TouchPhase.Began));
-		PlayerLoop.Frame(1 / 30f);
-		PlayerLoop.Touches(PlayerLoop.Touch(0, 100, 60, TouchPhase.Moved));
-		PlayerLoop.Run(0.3f);
+		PushStick(100, 60, 0.3f);
 		PlayerLoop.Touches(PlayerLoop.Touch(0, 100, 60, TouchPhase.Moved), PlayerLoop.Touch(1, 350, 40, TouchPhase.Began));
 		PlayerLoop.Run(0.1f);
 		Assert.True(player.flags.moveAttacking);
